Pages in the options window are registered under a slash-separated path, but that path is useless afterwards. The window opens only through the Options command, with no say in which page appears, so code that needs a setting changed must tell the user where to look.

Let other code open the window at a page by the path it was registered under. A folder path should work too. An unknown path should be reported to the caller without opening anything, and a request made while the window is already up should just move to that page. Registration must behave exactly as today.

The options window is opened by ShowOptionsDialog, a private handler that takes the command, puts the focus on the tree and calls ShowDialog. It says nothing about which page should be in front. A feature that discovers a missing setting therefore has no way to bring the user to it; the best it can do is describe the place in words.

The information needed is already there. AddOptionPanel takes a path such as "Enviroment/General", splits it on the slash and turns each segment into a tree node. The program registers pages under "Enviroment/General", "Enviroment/Project" and "Source Control", so each of those strings is already a stable address chosen by the code that owns the page. What is missing is a way to use the address a second time, to find the node instead of creating it.

The walk that would do this is buried in AddOptionPanel, and it is there twice. The first loop descends through the existing nodes only to decide whether the path can be added, and keeps the answer in nodeAdded. The second loop starts again from the root, repeats the same lookups, and uses a nodeExists flag to know when it may stop searching and start creating. Neither loop yields a result that another method could use.

I could write a third walk for opening a page and leave registration alone. That would be the smallest change, but then three loops would have to agree on how a path is read, and a later change to one of them could make a page that registers correctly impossible to open. I prefer a single walk, FindDeepestNode, which follows the names as far as nodes exist and returns the last node reached together with the number of names matched. Those two values answer both questions.

For registration, the path can be added when at least one name is unmatched and the walk stopped either at the root or at a node that has children. That condition covers the two refusals the first loop makes today. A full match is refused because no name is left over. A page in the middle of the path is refused because it has no children: the search in its empty collection finds nothing, so the walk stops there with names remaining, and Nodes.Count is 0.

Take a tree in which Enviroment holds General, and add "Enviroment/Project". Today the first loop finds Enviroment, sees one child, moves down, fails to find Project and leaves nodeAdded true; the second loop then finds Enviroment again and creates Project beneath it. With the shared walk, prevNode is Enviroment and nodePathIndex is 1. One is less than two and Enviroment has a child, so the path is accepted. The folder loop runs while the index is below 1, so it does not run at all, and the leaf goes straight under Enviroment. The method returns true either way.

Now take "Source Control/Paths" when Source Control is a page without children. The present first loop finds it at index 0, which is not the last index, sees a child count of 0 and sets nodeAdded to false. The new condition gets Source Control and a count of 1, and fails on the same child count. Adding plain "Source Control" a second time gives a count of 1 against a length of 1, so it is refused as well. In all these cases the tree is left untouched, as it is now.

Creation becomes simpler once the starting point is known. Every name but the last becomes a folder through CreateParentNode, each added to the collection of the one before, and the last becomes the leaf through CreateChildNode. For "Text Editor/Tabs" on a tree with neither, the walk returns null and 0, so the folder goes to the root and the leaf goes under it, in the same order as today. The paired branches choosing between prevNode.Nodes and optionTreeView.Nodes reduce to one choice made before the loop.

Opening a page then needs little. ShowOptionPanel splits the path the same way, calls the walk and returns false if any name is left unmatched, before touching the selection or the window. With the tree above, "Enviroment/Project" matches two of two names and opens there, while "Enviroment/Printing" matches one of two and returns false. I want a partial match to fail instead of opening at the parent, because a caller with a misspelt path should find out and not send the user somewhere approximate.

I select the node through the tree's SelectedNode property and do not place the page in the right-hand panel directly. Assigning it raises the same select events a click does, so whatever the tree does on a click, such as recording the page so that OK saves it, should follow without being repeated here. It also makes a folder path meaningful, since selecting a folder should bring up the first page beneath it. If the tree has no window handle yet, it keeps the assigned node and selects it when the handle is created, which matters the first time the window is opened.

There are two awkward states. The window may already be up, for instance when one page wants to send the user to another. A visible form cannot be shown modally a second time, so in that case the method only moves the selection and returns. The other is a current page holding invalid data. The tree's own select handling should refuse to leave it, as it does for a click, and I do not want to go round that: the user would lose sight of the value that needs correcting. The path was still valid, so the method returns true there, and its comment says the move can be refused.

I give the method its own name and do not overload ShowOptionsDialog. The running-studio test support refers to that handler by its name as a string, and a second method with the same name could make such a lookup ambiguous. The handler itself keeps its signature and behaviour. AddOptionPanel also keeps its signature and its boolean result, which matters because some callers check it when they register a page.

ShowOptionPanel blocks until the window closes when it is the one that opens it, just as ShowDialog does for the command. Its true result therefore means that the path was found, not that the user pressed OK. I considered returning a dialog result instead, but an unknown path would then have to share a value with a closed window, and whether OK leaves a distinct result behind would still have to be checked. A boolean is also the convention AddOptionPanel already follows.

Tests should pin registration first, since its body is largely rewritten: a new leaf in an existing folder, a new folder with a leaf, a duplicate full path, and a path running through a page, checking both the result and that refusals leave the tree unchanged. For opening, an unknown path and a partly matching one should return false with the window still hidden. With the window up, a known path should change the selected node and return at once, and a folder path should lead to the first page beneath it. A last case should leave invalid data on the current page and confirm that a request for another page keeps the first in view.

@@ -4,7 +4,8 @@
  * Selecting a node shows the first leaf page beneath it in the right-hand panel and records that
  * page as visited. Moving to another node is refused while the page shown last reports invalid
  * data. OK saves only the visited pages and Cancel restores only those. The form opens when the
- * "Options" command, if registered when the dialog is built, raises Click.
+ * "Options" command, if registered when the dialog is built, raises Click. ShowOptionPanel opens
+ * it at the page or folder that a given path names.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,39 @@
       // instance can be shown again.
       optionTreeView.Select();
       ShowDialog();
+    }
+
+    /// <summary>
+    /// Opens the dialog at the node with the given slash-separated path, read the same way as in
+    /// AddOptionPanel. A folder path leads to the first leaf page beneath it. If the dialog is
+    /// already open it only moves to the node. As with a click in the tree, the move is refused
+    /// while the page shown last reports invalid data.
+    /// </summary>
+    /// <param name="nodePath">path of a page or folder</param>
+    /// <returns>
+    /// false, without opening the dialog, if no node has this path; otherwise true, after the
+    /// dialog has closed if this call opened it
+    /// </returns>
+    public bool ShowOptionPanel(string nodePath)
+    {
+      string[] nodePaths = nodePath.Split('/');
+      int matchedCount;
+      TreeNode node = FindDeepestNode(nodePaths, out matchedCount);
+      if(matchedCount < nodePaths.Length)
+      {
+        return false;
+      }
+
+      // This raises the same select events as a click. A tree without a window handle keeps the
+      // node and selects it when the handle is created.
+      optionTreeView.SelectedNode = node;
+      optionTreeView.Select();
+      // A page may ask for another page, and a visible form cannot be shown modally again.
+      if(!Visible)
+      {
+        ShowDialog();
+      }
+      return true;
     }
 
     /// <summary>
@@ -456,83 +490,29 @@
     {
 
       string[] nodePaths = nodePath.Split('/');
-      int nodePathIndex= 0;
-      bool nodeAdded = true;
-      TreeNodeCollection childNodes = optionTreeView.Nodes;
-
-      TreeNode currentNode = null;
-      // The first pass only checks whether the path can be added.
-      while(nodePathIndex < nodePaths.Length)
-      {
-        currentNode = DoesNodeExist(nodePaths[nodePathIndex],childNodes);
-        if(currentNode!= null)
-        {
-          if(nodePathIndex == nodePaths.Length-1)
-          {
-            nodeAdded = false;
-            break;
-          }
-          else if (currentNode.Nodes.Count == 0)
-          {
-            nodeAdded = false;
-            break;
-          }
-          else
-          {
-            childNodes = currentNode.Nodes;
-          }
-        }
-          // Node doesn't exist so break
-        else
-        {
-          nodeAdded = true;
-          break;
-        }
-        nodePathIndex++;
-      }
+      int nodePathIndex;
+      TreeNode prevNode = FindDeepestNode(nodePaths, out nodePathIndex);
+      // Some name must be left to create, and a node without children is a page, which cannot
+      // hold further nodes.
+      bool nodeAdded = nodePathIndex < nodePaths.Length
+        && (prevNode == null || prevNode.Nodes.Count > 0);
         
       if(nodeAdded == true)
       {
-        nodePathIndex = 0;
-        childNodes = optionTreeView.Nodes;
-        TreeNode prevNode = null;
-        bool nodeExists = true;
-        // The second pass reuses existing nodes until a segment is missing, after which nodeExists
-        // stays false and each remaining segment is created without searching. Example: with
-        // Environment holding General, adding Environment/Fonts reuses Environment and adds Fonts
-        // as a leaf; adding Text Editor/Tabs creates the folder Text Editor and the leaf Tabs.
-        while(nodePathIndex < nodePaths.Length)
-        {
-          if(nodeExists == true)
-            currentNode = DoesNodeExist(nodePaths[nodePathIndex],childNodes);
-          if(currentNode == null)
-          {
-            nodeExists = false;
-            if(nodePathIndex == nodePaths.Length-1)
-            {
-              TreeNode newNode = CreateChildNode(nodePaths[nodePathIndex],panel);
-              if(prevNode != null)
-                prevNode.Nodes.Add(newNode);
-              else
-                optionTreeView.Nodes.Add(newNode);
-            }
-            else
-            {
-              TreeNode newNode = CreateParentNode(nodePaths[nodePathIndex]);
-              if(prevNode != null)
-                prevNode.Nodes.Add(newNode);
-              else
-                optionTreeView.Nodes.Add(newNode);
-              prevNode = newNode;
-            }
-          }
-          else
-          {
-            childNodes = currentNode.Nodes;
-            prevNode = currentNode;
-          }
+        // Only the missing segments are created. Example: with Environment holding General, adding
+        // Environment/Fonts reuses Environment and adds Fonts as a leaf; adding Text Editor/Tabs
+        // creates the folder Text Editor and the leaf Tabs.
+        TreeNodeCollection childNodes = optionTreeView.Nodes;
+        if(prevNode != null)
+          childNodes = prevNode.Nodes;
+        while(nodePathIndex < nodePaths.Length-1)
+        {
+          TreeNode newNode = CreateParentNode(nodePaths[nodePathIndex]);
+          childNodes.Add(newNode);
+          childNodes = newNode.Nodes;
           nodePathIndex++;
         }
+        childNodes.Add(CreateChildNode(nodePaths[nodePathIndex],panel));
       }
 
       return nodeAdded;
@@ -566,6 +546,30 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Follows the names down from the root for as long as nodes with those names exist. Returns
+    /// the last node reached, or null if not even the first name was found.
+    /// </summary>
+    /// <param name="nodeNames">segments of a path, outermost first</param>
+    /// <param name="matchedCount">number of leading names that have a node</param>
+    private TreeNode FindDeepestNode(string[] nodeNames, out int matchedCount)
+    {
+      TreeNode deepestNode = null;
+      TreeNodeCollection childNodes = optionTreeView.Nodes;
+      matchedCount = 0;
+      while(matchedCount < nodeNames.Length)
+      {
+        TreeNode node = DoesNodeExist(nodeNames[matchedCount],childNodes);
+        if(node == null)
+          break;
+        deepestNode = node;
+        childNodes = node.Nodes;
+        matchedCount++;
+      }
+
+      return deepestNode;
+    }
   }
 
 }
